When a group's banner leader moves to another group, the members that were following it are abandoned mid-march. They still count as marching, and any that had faded out completely stay invisible, because nothing ends their march until one of them takes the lead. A member left behind like this should stop marching and reappear under the same rules as a member that takes the lead, including the existing exceptions for commanded and steered members. This should happen once per march. Members that never marched must be unaffected, and the member must still be reported as not following.

March looks up the leader through BannerLeader, using the member's own group, and then has two ways of finding nobody to follow. If the leader is the member itself, it calls TakeLead and returns false. If the leader's creature has a Group different from the member's, it simply returns false. The comment above that second check says nothing is copied and the member is not marked as marching. That is true for a member that was never led, but it overlooks one that was already marching when the leader left.

Such a member carries state from earlier passes. Marched was set on it at the end of each pass it followed, and the class comment says a follower at full fade is hidden. Once the leader has changed group, every later pass takes the bare return, so Marched stays set and the member stays as it was, invisible if the fade had finished. Within March, the only way out is for the member to become its group's leader or for a valid leader to turn up. Whether BannerLeader is promptly reassigned when a leader leaves is decided elsewhere. I would have to check that, but the march should not depend on it.

Take member 2, whose group has creature 1 as banner leader, with Marched set, Visible at 0, no Commanded flag, and some other member steered. Creature 1 now belongs to another group. Today March returns false and changes nothing: Marched is still set, Visible is still 0, and the next pass does the same. With the new behaviour March still returns false, but Marched is cleared, PathCost becomes 0, LockedTarget becomes -1, Visible becomes 1, and the member goes on to fade back out of the march.

What TakeLead does is already what this case needs. It resets the path cost, the march flag and the target, then shows the member subject to the steering check. Nothing in that depends on the member actually leading; it only undoes what following did. So I reuse it for both endings and rename it StopMarching, since the old name would be wrong for half its uses. It is private, so the rename does not reach any other file.

I considered having the group check set Visible to 1 and clear Marched directly. That would be shorter, but it would skip the fade and the commanded and steered exceptions, and there would be two versions of how a march ends that could drift apart. I also considered having the left-behind member look for a new leader, but choosing leaders is not the job of March, which only reads BannerLeader.

Since both cases now do the same thing, I join them into one condition. That means fetching the leader's body and creature before testing whether the member is the leader. This is safe: when the two indices are equal, the lookup returns the same entry that was just read for the member, so it cannot fail in a new way. When they differ, the entry was already being read before the group check. The clearing of orders still comes after the condition, so a member with nobody to follow keeps its orders as it does now.

The guard at the top of the shared method matters more than before. A change of lead happens once, but a missing leader can last for many passes. Because Marched is cleared the first time, the second pass returns at the guard and the fade is not restarted each time. The same guard protects a member that was never marching, so for it the result is the same as today: false, with nothing touched.

The exceptions carry over as they are. A left-behind member with Commanded set gets its path, flag and target reset but keeps its visibility, so if Visible was 0 it stays 0. The existing comment describes that as deliberate, and whatever issues the command probably looks after how the member appears, so I do not alter it here. A steered member without ViewOwnCamera also stays hidden, as on a change of lead.

One consequence is worth stating. If the old leader comes back to the group, the member is no longer marked as marching, so it fades in again as a newly led follower instead of resuming silently. That is right, because it has been visible in between. Likewise, if the member later takes the lead itself, there is nothing left to undo. WalkWorld holds a MarchingOrder and constructs it from its world, motion and seams, and none of that has to change.

Tests should pin down a marching, hidden member whose leader changes group: false is returned, Marched is off, Visible is 1, and exactly one fade is requested over two passes. Beside it I want a member that never marched, which must see no fade request, a commanded one that stays hidden with Marched cleared, and an ordinary change of lead that behaves as before. Several comments also need to follow the new meaning, above all the one claiming the group check leaves everything alone.

@@ -5,7 +5,8 @@
 
 // tfall.c:10726 MarchMember. The group follower takes the leader's position,
 // tilt, rotation, and follow point, and fades in the first time it is led.
-// A follower at full fade is hidden.
+// A follower at full fade is hidden. The march ends when the member itself
+// takes the lead, and also when its banner leader has left the group.
 public sealed class MarchingOrder
 {
     /// <summary>
@@ -29,28 +30,24 @@
         this.seams = seams;
     }
 
-    // The member follows, and the pass carries on to the next.
+    // True when the member follows, and the pass carries on to the next. False
+    // when it has nobody to follow, because it leads the group itself or because
+    // its banner leader has left the group. If it was marching, it then stops.
     public bool March(int member, PartyFrame frame)
     {
         var body = world.CreatureObjects[member];
         var m = body.Creature;
-        // The leader is looked up by the member's own group, so a member that is its group's
-        // leader handles the change of lead instead of following.
+        // The leader is looked up by the member's own group, so it can be the member itself, or a
+        // creature that has since moved to another group.
         int leader = state.BannerLeader[(int)m.Group];
-
-        if (member == leader)
-        {
-            TakeLead(member, body, m, frame);
-            return false;
-        }
-
         var leaderBody = world.CreatureObjects[leader];
         var l = leaderBody.Creature;
 
-        // When the banner leader is no longer in this group, nothing is copied and the member is
-        // not marked as marching.
-        if (l.Group != m.Group)
+        // Either way there is nobody to follow. Nothing is copied, and a member that was marching
+        // stops, so that it does not stay hidden behind a leader that is gone.
+        if (member == leader || l.Group != m.Group)
         {
+            StopMarching(member, body, m, frame);
             return false;
         }
 
@@ -93,35 +90,39 @@
         }
 
         m.LockedTarget = -1;
-        // Setting Marched last is what lets TakeLead undo the march once this member leads.
+        // Setting Marched last is what lets StopMarching undo the march once this member leads or
+        // has lost its leader.
         m.AiFlags |= MarchFlag.Marched;
 
         return true;
     }
 
     // tfall.c:10844. The member that now leads stops marching, shows again,
-    // and fades back out.
-    private void TakeLead(int member, WorldObject body, Creature m, PartyFrame frame)
+    // and fades back out. A member whose banner leader has left the group is
+    // treated the same way.
+    private void StopMarching(int member, WorldObject body, Creature m, PartyFrame frame)
     {
-        // A leader that never marched is left alone, so this runs once per change of lead.
+        // A member that is not marching is left alone, so this runs once for each march that ends,
+        // however many passes the member then spends without a leader.
         if ((m.AiFlags & MarchFlag.Marched) == 0)
         {
             return;
         }
 
         m.PathCost = 0;
+        // With Marched cleared, the member fades in afresh if it is led again later.
         m.AiFlags &= ~MarchFlag.Marched;
         m.LockedTarget = -1;
 
-        // A commanded member has its path, march flag and target reset, but its visibility and
-        // fade are left unchanged.
+        // However the march ended, a commanded member has its path, march flag and target reset,
+        // but its visibility and fade are left unchanged.
         if ((m.AiFlags & MarchFlag.Commanded) != 0)
         {
             return;
         }
 
-        // tfall.c:10877 would never show the member steered by keyboard and
-        // mouse.
+        // This undoes the hiding at full fade. tfall.c:10877 would never show
+        // the member steered by keyboard and mouse.
         if (frame.ViewOwnCamera || member != frame.Steered)
         {
             body.Visible = 1;
